When a splash test fails, the failure rarely shows why. Checks on saved ad IDs, stored preferences, cross-promo state and the requested scene report only expected against actual. The log that the scene printed during that start is thrown away, never read, or already spent by an earlier check. A wrong ID could come from a failed download, a skipped version check or the platform defaults, and nothing in the failure tells these apart. Every log-backed test should report the log of the start it checks, or say that nothing was printed.

The splash tests already read the printed log through `Printed()`, but they use it unevenly. In the first test the log is kept in `printed` and checked for the version text, the server flag and the single UnityAds start. The checks after those, on `CrossPromoManager.SharedInstance.isCrossPromoEnabled` and `SceneManager.requestedScene`, report only a bool or an integer when they fail. The log that would explain them sits in a local variable and is never shown.

The second test is worse. Its first start is checked only through `AdKeysController` and `SecurePlayerPrefs`. Its comment says that calling `Printed()` clears the log, so the result of that call is thrown away on purpose. If `AdKeysController.UnityAdsID` comes back as `YOUR_UNITY_ADS_GAME_ID_ANDROID` instead of `unity-game-1`, the failure reads expected "unity-game-1", actual "YOUR_UNITY_ADS_GAME_ID_ANDROID". That is all it says. The log would very likely show "Does Data loaded from Server : False" and the request that failed, but the test has already discarded it.

The third test passes `Printed()` straight into `Assert.Contains`, so the log is used once and is gone for the ID and scene checks below it. Its last check runs after two more starts and never reads the log at all. When "unity-game-1" is not kept after the failed start, nothing shows whether the good start before it stored a version. The fourth and fifth tests have the same inline pattern.

The cause is the same in every case. Each test reads the log at most once per start, and only for the string checks or to clear it. The state checks, which make up most of what these tests assert, never see it. I want every failure in a log-backed test to carry the log of the start it concerns, and no check to become weaker.

One way is to give every assertion a message. That does not fit here. In xUnit, `Assert.Equal` for strings and integers and `Assert.Contains` for substrings take no user message. Rewriting them as `Assert.True(a == b, message)` would lose the expected and actual diff these checks give today. That is a loosening in practice, even if the condition stays the same.

So I will add one small private helper, `WithLog`. It takes the log text and an action holding the checks. It runs the action, catches `XunitException`, and throws a new `XunitException` whose message is the original message, then a "Splash log:" heading, then the log. The original message comes first, so the expected and actual values xUnit already prints stay intact. The log only adds context. Catching `XunitException` and nothing wider matters here. An engine fault such as a null reference from a missing game object should still surface as itself with its stack, not be dressed up as an assertion failure. The type lives in `Xunit.Sdk`, so the file needs that import. Its single-string constructor is public.

The helper also needs to handle an empty log. A start that printed nothing is itself a clue, for example a build that never ran an update. An empty section after the heading is easy to misread as a formatting problem, so in that case the helper writes "(nothing printed)".

The first test keeps its `printed` variable and moves its checks inside `WithLog(printed, ...)`. In the second test, the first start's `Printed()` result goes into a variable named `first` instead of being discarded. The first start's checks run against it. Reading the log still clears it, so the second start's checks see only the second start, as before. The comment that said the call only clears the log must now say that it also keeps the first start's log. The second start's checks, including the `DoesNotContain("android.json")` one, move into a `WithLog` block over `printed`.

In the third test, the first failed start's log is captured once and reused for the flag, ID and scene checks. The final `unity-game-1` check is wrapped with a fresh `Printed()`. That log covers everything printed since the last read, which takes in the good start and the failed start after it. That is the context needed to see whether a version was stored. The comment above it is updated to say so. The fourth test captures its log the same way and keeps `Directory.Delete` after the checks, where it is today. The fifth test captures the test-mode log and the iPhone log separately, so each block's failure shows its own run.

Take the fourth test as an example. Today, if renaming `adPlacements` did not make the load fail, the failure would come from `Assert.Contains` on "Does Data loaded from Server : False" against that string. After the change the same assertion fails with the same message. Below it comes the full splash log, which would probably also show whether android.json was fetched and which game ID the ads started with. Or take the third test's last check when the good start did not store a version. Today it says expected "unity-game-1" and gives the actual ID. With the change it adds the log of both starts after it. I expect that log to hold "Does Data loaded from Server : True" for the good start, then the False line for the failed one. If the True line were missing, that would point at the good start rather than the fallback.

Nothing about what is checked changes. Every `Assert` call keeps its arguments and its order. Each block stops at its first failure, just as the flat sequence did. Passing tests produce the same output, because the helper adds text only when it catches a failure. The sixth test, about the support email, does not depend on the log, so it stays as it is. The helper goes after it, at the end of the class.

The thing to confirm is that a deliberately broken expectation, such as a wrong version string in the first test, now fails with xUnit's original expected and actual text followed by "Splash log:" and the printed lines. A passing run should look exactly as it does now.

@@ -13,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class SplashTests : Host
 {
@@ -31,34 +32,44 @@
         Frames(10);
 
         string printed = Printed();
-        Assert.Contains("VersionText: v1.0.15", printed);
-        Assert.Contains("Does Data loaded from Server : True", printed);
-        // Exactly one start message means ads were started once.
-        Assert.Equal(1, Count(printed, "UnityAds: started with game ID unity-game-1"));
-        Assert.True(CrossPromoManager.SharedInstance.isCrossPromoEnabled);
-        Assert.Equal(1, SceneManager.requestedScene);
+        WithLog(printed, () =>
+        {
+            Assert.Contains("VersionText: v1.0.15", printed);
+            Assert.Contains("Does Data loaded from Server : True", printed);
+            // Exactly one start message means ads were started once.
+            Assert.Equal(1, Count(printed, "UnityAds: started with game ID unity-game-1"));
+            Assert.True(CrossPromoManager.SharedInstance.isCrossPromoEnabled);
+            Assert.Equal(1, SceneManager.requestedScene);
+        });
     }
 
     [Fact]
     public void SettingsAreSavedOnceAndTheSameVersionIsNotDownloadedAgain()
     {
         StartSplash();
-        Assert.Equal("unity-game-1", AdKeysController.UnityAdsID);
-        Assert.Equal("fb-banner-1", AdKeysController.FBBannerPlacementID);
-        Assert.Equal(30, AdKeysController.CoolDownTimer);
-        Assert.Equal("101,102,103,201,202", SecurePlayerPrefs.GetString("crossPromoIDs"));
-        // Clears the log so the checks below see only the second start.
-        Printed();
+        // Reading the log also clears it, so the checks below see only the second start; the
+        // first start's log is kept to explain a wrong saved value.
+        string first = Printed();
+        WithLog(first, () =>
+        {
+            Assert.Equal("unity-game-1", AdKeysController.UnityAdsID);
+            Assert.Equal("fb-banner-1", AdKeysController.FBBannerPlacementID);
+            Assert.Equal(30, AdKeysController.CoolDownTimer);
+            Assert.Equal("101,102,103,201,202", SecurePlayerPrefs.GetString("crossPromoIDs"));
+        });
 
         Engine.Reset();
         StartSplash();
         string printed = Printed();
-        // With the same version stored, the second start does not fetch the settings file again,
-        // yet still reports success.
-        Assert.DoesNotContain("android.json", printed);
-        Assert.Contains("Does Data loaded from Server : True", printed);
-        Assert.Contains("CrossPromoListItemView.ShowAd", printed);
-        Assert.Equal(1, SceneManager.requestedScene);
+        WithLog(printed, () =>
+        {
+            // With the same version stored, the second start does not fetch the settings file
+            // again, yet still reports success.
+            Assert.DoesNotContain("android.json", printed);
+            Assert.Contains("Does Data loaded from Server : True", printed);
+            Assert.Contains("CrossPromoListItemView.ShowAd", printed);
+            Assert.Equal(1, SceneManager.requestedScene);
+        });
     }
 
     [Fact]
@@ -67,17 +78,21 @@
         string empty = Directory.CreateTempSubdirectory().FullName;
         // A failed download with nothing stored leaves the Android placeholder ID.
         StartSplash(empty);
-        Assert.Contains("Does Data loaded from Server : False", Printed());
-        Assert.Equal("YOUR_UNITY_ADS_GAME_ID_ANDROID", AdKeysController.UnityAdsID);
-        Assert.Equal(1, SceneManager.requestedScene);
+        string printed = Printed();
+        WithLog(printed, () =>
+        {
+            Assert.Contains("Does Data loaded from Server : False", printed);
+            Assert.Equal("YOUR_UNITY_ADS_GAME_ID_ANDROID", AdKeysController.UnityAdsID);
+            Assert.Equal(1, SceneManager.requestedScene);
+        });
 
         Engine.Reset();
         StartSplash();
         Engine.Reset();
         StartSplash(empty);
         // After a good start has stored a version, a failed one keeps the server's ID instead of
-        // the defaults.
-        Assert.Equal("unity-game-1", AdKeysController.UnityAdsID);
+        // the defaults. The log covers everything printed since the last read, so both starts.
+        WithLog(Printed(), () => Assert.Equal("unity-game-1", AdKeysController.UnityAdsID));
     }
 
     [Fact]
@@ -88,9 +103,13 @@
         // Renaming the adPlacements key removes that section, and the load then counts as failed.
         File.WriteAllText(settings, File.ReadAllText(settings).Replace("adPlacements", "placements"));
         StartSplash(server);
-        Assert.Contains("Does Data loaded from Server : False", Printed());
-        Assert.Equal("YOUR_UNITY_ADS_GAME_ID_ANDROID", AdKeysController.UnityAdsID);
-        Assert.Equal(1, SceneManager.requestedScene);
+        string printed = Printed();
+        WithLog(printed, () =>
+        {
+            Assert.Contains("Does Data loaded from Server : False", printed);
+            Assert.Equal("YOUR_UNITY_ADS_GAME_ID_ANDROID", AdKeysController.UnityAdsID);
+            Assert.Equal(1, SceneManager.requestedScene);
+        });
         Directory.Delete(server, true);
     }
 
@@ -101,14 +120,16 @@
         // Set after Build but before any frame, so test mode is on from the first update.
         Engine.Set(Configuration.SharedInstance, "isTestEnabled", true);
         Frames(1);
-        Assert.DoesNotContain("_version.json", Printed());
+        string testMode = Printed();
+        WithLog(testMode, () => Assert.DoesNotContain("_version.json", testMode));
 
         Engine.Reset();
         SplashScene.Build(SplashScene.ServerFolder);
         Application.platform = RuntimePlatform.IPhonePlayer;
         Frames(1);
         // The 404 for iOS.json shows the request used the iPhone file name.
-        Assert.Contains("starter-game/data/iOS.json: 404", Printed());
+        string iPhone = Printed();
+        WithLog(iPhone, () => Assert.Contains("starter-game/data/iOS.json: 404", iPhone));
     }
 
     [Fact]
@@ -120,4 +141,19 @@
         Engine.Set(Configuration.SharedInstance, "accountUsed", AccountTitle.CaldaTro);
         Assert.Equal("support@studio-three.example", Configuration.SharedInstance.SupportEmail);
     }
+
+    // Runs the checks and, when one fails, adds the splash log to the failure so the run's
+    // downloads, version check and ad start can be read beside the wrong value.
+    private static void WithLog(string printed, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (XunitException failure)
+        {
+            string log = printed.Length == 0 ? "(nothing printed)" : printed;
+            throw new XunitException(failure.Message + "\nSplash log:\n" + log);
+        }
+    }
 }
